The two URL context wrappers each carry their own full copy of the members that pass straight through to the main context. Any change to ICmsUrlContext has to be made twice, and the copies are already untidy: the caching one holds a redirect field that nothing uses. The pass-through behaviour should be stated once, with each wrapper showing only what it adds or does differently. Callers must notice nothing: same constructors, same public members, same values, including a locally set redirect when the context is read through the interface, and the same extension position in the path.

The file has two wrappers around an ICmsUrlContext. CmsAdditionalUrlContext adds a query string and a redirect that can be set locally. CachedUrlRewriteServiceContext adds PathIndex, the remembered position of the page extension. Everything else in both of them is plain forwarding to a private mainContext field, written out in full in each class.

In the caching wrapper the proportion is striking. PageID, Redirect, Path, Permanent, UrlServices, RequireCaching, RequireSSL, DenyAnonymous, Navigable, PageType, Parent, GetPathWithoutExtension and GetSiteMapNode all say the same thing, and the one property that justifies the class sits in the middle of them, inside a region labelled as interface members although PathIndex is not forwarded from anywhere. It takes some reading to find out that the class does a single thing.

The copying also leaves debris. CachedUrlRewriteServiceContext declares a string field named redirect, yet its Redirect getter returns mainContext.Redirect and the class has no setter. The field looks like a leftover from the other wrapper, and it suggests a local override that does not exist there. With the forwarding written once, that field has no reason to survive.

So I want one abstract base class, CmsUrlContextWrapper, that holds the main context and implements ICmsUrlContext by forwarding, with both wrappers deriving from it. It has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since a wrapper that only forwards is of no use by itself. The forwarding members can stay where they are and become the base, which keeps their wording as it is.

Another way would be to let CachedUrlRewriteServiceContext derive from CmsAdditionalUrlContext and skip the third type. That reads badly: the caching wrapper would gain a settable Redirect and a QueryString it has no value for, and a test for the additional type would start to match cached contexts too. The two wrappers are siblings, so a common parent describes them better than a chain.

Redirect is the only member that needs thought. The caching wrapper implements the interface with a getter alone, so the interface asks only for a getter, while CmsAdditionalUrlContext also has a public setter. C# does not let an override add a set accessor that the base property lacks. A virtual get-only Redirect in the base therefore cannot simply be overridden with a get and set pair in the derived class.

Hiding the base property with new gets the setter back, but done naively it is a trap. The interface would stay bound to the base property, so code holding the object as ICmsUrlContext would get the main context's redirect and silently miss the local one. CmsSiteMapProvider builds a CmsAdditionalUrlContext and assigns page.DefaultUrl.Url to its Redirect; the result is probably handed on as an ICmsUrlContext, which is exactly where the loss would show.

I avoid that by putting the value behind a protected virtual method, GetRedirect. The base Redirect returns GetRedirect(), and the base version of that method returns mainContext.Redirect. CmsAdditionalUrlContext overrides the method with the local rule and hides the property only to supply the setter, its getter calling the same method. Whichever static type the caller holds, the same virtual call decides the answer. Listing the interface again on the derived class would also rebind it, but a reference typed as the base would still give a different answer, and I prefer not to leave that gap.

Take a main context whose Redirect is "/home.aspx" and a CmsAdditionalUrlContext around it. At present, with nothing set, the getter sees a null field and returns "/home.aspx"; after assigning "/offers.aspx" it returns "/offers.aspx"; after assigning null it returns "/home.aspx" again. With the new structure the override makes the same null test and falls back to base.GetRedirect(), so the three answers are the same, both on the concrete type and through ICmsUrlContext. An empty string is not null, so it still counts as a local redirect in both versions.

Nesting holds up as well. If a CachedUrlRewriteServiceContext wraps a CmsAdditionalUrlContext with "/offers.aspx" set, its inherited GetRedirect reads mainContext.Redirect through the interface. That lands on the inner object's base property, which calls the overridden method and yields "/offers.aspx". This is the path that would break with plain hiding, so it is worth checking on purpose.

PathIndex keeps its logic and its remembered value. The one difference is that it reads Path instead of mainContext.Path, because the field becomes private to the base and Path forwards to the same property. For "/about.aspx" with the extension ".aspx", LastIndexOf gives 6 now and will give 6 afterwards. With an empty extension the search is skipped, the index is still -1, and the path length of 11 is used, again in both versions. I keep the field private instead of exposing it, as neither wrapper needs more than what the base already offers.

The callers I know of are unaffected. CmsHttpModule tests for CachedUrlRewriteServiceContext with as, constructs one from a context when needed, and uses PathIndex to cut request.Path; the type, the constructor and the property all remain. The two-argument constructor of CmsAdditionalUrlContext remains too. Neither constructor checks for a null main context today, and I leave that as it is, so a null one still fails at the first forwarded read and not at construction.

Some comments have to follow the structure. The file header speaks of two wrappers that forward every member, which should become a base that forwards and two wrappers built on it. The explanation of what a null redirect means moves along with the rule into the override, and the hiding property deserves a short remark on why it exists, because new on a property tends to look like a mistake to the next reader.

Tests should use a small fake ICmsUrlContext with distinct values and confirm that both wrappers return each of them. Beyond that, the important cases are the local redirect read through an ICmsUrlContext variable, its reset with null, the nested wrapper, and PathIndex for a path with the extension and one without it. A last case can change the fake's Path after the first read and confirm that PathIndex does not move, since that is the documented behaviour of the cache.

@@ -1,7 +1,7 @@
 /*
- * Per-request URL context storage plus two wrappers that forward every ICmsUrlContext member to a
- * main context: one adds a query string and an overridable redirect, the other caches where the
- * page extension starts in the path.
+ * Per-request URL context storage plus a base wrapper that forwards every ICmsUrlContext member to
+ * a main context, and two wrappers built on it: one adds a query string and an overridable
+ * redirect, the other caches where the page extension starts in the path.
  */
 using System;
 using System.Web;
@@ -36,9 +36,100 @@
 		
 	}
 
-	public class CmsAdditionalUrlContext : ICmsUrlContext
+	/// <summary>
+	/// Forwards every ICmsUrlContext member to a main context. Derived wrappers state only what
+	/// they add or change.
+	/// </summary>
+	public abstract class CmsUrlContextWrapper : ICmsUrlContext
 	{
 		ICmsUrlContext mainContext;
+
+		protected CmsUrlContextWrapper(ICmsUrlContext mainContext)
+		{
+			this.mainContext = mainContext;
+		}
+
+		#region ICmsUrlContext Members
+
+		public System.Guid PageID
+		{
+			get { return mainContext.PageID; }
+		}
+
+		public string Redirect
+		{
+			get { return GetRedirect(); }
+		}
+
+		/// <summary>
+		/// The value behind Redirect, also when it is read through ICmsUrlContext. A wrapper with
+		/// a redirect of its own overrides this.
+		/// </summary>
+		protected virtual string GetRedirect()
+		{
+			return mainContext.Redirect;
+		}
+
+		public string Path
+		{
+			get { return mainContext.Path; }
+		}
+
+		public bool Permanent
+		{
+			get { return mainContext.Permanent; }
+		}
+
+		public Type[] UrlServices
+		{
+			get { return mainContext.UrlServices; }
+		}
+
+		public bool RequireCaching
+		{
+			get { return mainContext.RequireCaching; }
+		}
+
+		public bool RequireSSL
+		{
+			get { return mainContext.RequireSSL; }
+		}
+
+		public bool DenyAnonymous
+		{
+			get { return mainContext.DenyAnonymous; }
+		}
+
+		public bool Navigable
+		{
+			get { return mainContext.Navigable; }
+		}
+
+		public CmsPageType PageType
+		{
+			get { return mainContext.PageType; }
+		}
+
+		public ICmsUrlContext Parent
+		{
+			get { return mainContext.Parent; }
+		}
+
+		public string GetPathWithoutExtension()
+		{
+			return mainContext.GetPathWithoutExtension();
+		}
+
+		public System.Web.SiteMapNode GetSiteMapNode()
+		{
+			return mainContext.GetSiteMapNode();
+		}
+
+		#endregion
+	}
+
+	public class CmsAdditionalUrlContext : CmsUrlContextWrapper
+	{
 		string queryString;
 		string redirect;
 
@@ -47,169 +138,48 @@
 		/// to.
 		/// </summary>
 		public CmsAdditionalUrlContext(ICmsUrlContext mainContext, string queryString)
-		{
-			this.mainContext = mainContext;
+			: base(mainContext)
+		{
 			this.queryString = queryString;
 		}
 
-		#region ICmsUrlContext Members
-
-		public System.Guid PageID
-		{
-			get { return mainContext.PageID; }
-		}
-
-		public string Redirect
-		{
-			get { 
-				// A local redirect overrides the main context's; setting null restores the main
-				// context's value.
-				if(redirect == null)
-					return mainContext.Redirect; 
-				return redirect;
-			}
-			set
-			{
-				redirect = value;
-			}
-		}
-
-		public string Path
-		{
-			get { return mainContext.Path; }
-		}
-
-		public bool Permanent
-		{
-			get { return mainContext.Permanent; }
-		}
-
-		public Type[] UrlServices
-		{
-			get { return mainContext.UrlServices; }
-		}
-
-		public bool RequireCaching
-		{
-			get { return mainContext.RequireCaching; }
-		}
-
-		public bool RequireSSL
-		{
-			get { return mainContext.RequireSSL; }
-		}
-
-		public bool DenyAnonymous
-		{
-			get { return mainContext.DenyAnonymous; }
-		}
-
-		public bool Navigable
-		{
-			get { return mainContext.Navigable; }
-		}
-
-		public CmsPageType PageType
-		{
-			get { return mainContext.PageType; }
-		}
-
-		public ICmsUrlContext Parent
-		{
-			get { return mainContext.Parent; }
-		}
-
-		public string GetPathWithoutExtension()
-		{
-			return mainContext.GetPathWithoutExtension();
-		}
-
-		public System.Web.SiteMapNode GetSiteMapNode()
-		{
-			return mainContext.GetSiteMapNode();
-		}
-
+		/// <summary>
+		/// Hides the base property only to add the setter; both read GetRedirect, so they agree.
+		/// </summary>
+		public new string Redirect
+		{
+			get { return GetRedirect(); }
+			set { redirect = value; }
+		}
+
+		protected override string GetRedirect()
+		{
+			// A local redirect overrides the main context's; setting null restores the main
+			// context's value.
+			if(redirect == null)
+				return base.GetRedirect();
+			return redirect;
+		}
+
+		#region AddedContext Members
+
+		public string QueryString
+		{
+			get
+			{
+				return queryString;
+			}
+		}
 		#endregion
-		#region AddedContext Members
-
-		public string QueryString
-		{
-			get
-			{
-				return queryString;
-			}
-		}
-		#endregion
-	}
-
-	public class CachedUrlRewriteServiceContext : ICmsUrlContext
-	{
-		ICmsUrlContext mainContext;
-		string redirect;
+	}
+
+	public class CachedUrlRewriteServiceContext : CmsUrlContextWrapper
+	{
 		int pathIndex = -1;
 
 		public CachedUrlRewriteServiceContext(ICmsUrlContext mainContext)
-		{
-			this.mainContext = mainContext;
-		}
-
-		#region ICmsUrlContext Members
-
-		public System.Guid PageID
-		{
-			get { return mainContext.PageID; }
-		}
-
-		public string Redirect
-		{
-			get { 
-					return mainContext.Redirect; 
-			}
-		}
-
-		public string Path
-		{
-			get { return mainContext.Path; }
-		}
-
-		public bool Permanent
-		{
-			get { return mainContext.Permanent; }
-		}
-
-		public Type[] UrlServices
-		{
-			get { return mainContext.UrlServices; }
-		}
-
-		public bool RequireCaching
-		{
-			get { return mainContext.RequireCaching; }
-		}
-
-		public bool RequireSSL
-		{
-			get { return mainContext.RequireSSL; }
-		}
-
-		public bool DenyAnonymous
-		{
-			get { return mainContext.DenyAnonymous; }
-		}
-
-		public bool Navigable
-		{
-			get { return mainContext.Navigable; }
-		}
-
-		public CmsPageType PageType
-		{
-			get { return mainContext.PageType; }
-		}
-
-		public ICmsUrlContext Parent
-		{
-			get { return mainContext.Parent; }
+			: base(mainContext)
+		{
 		}
 
 		/// <summary>
@@ -224,24 +194,12 @@
 				if ( pathIndex == -1 )
 				{
 					if ( UrlHelper.PageExtension.Length > 0 )
-						pathIndex = mainContext.Path.LastIndexOf( UrlHelper.PageExtension );
+						pathIndex = Path.LastIndexOf( UrlHelper.PageExtension );
 					if ( pathIndex == -1 )
-						pathIndex = mainContext.Path.Length;
+						pathIndex = Path.Length;
 				}
 				return pathIndex;
 			}
 		}
-
-		public string GetPathWithoutExtension()
-		{
-			return mainContext.GetPathWithoutExtension();
-		}
-
-		public System.Web.SiteMapNode GetSiteMapNode()
-		{
-			return mainContext.GetSiteMapNode();
-		}
-
-		#endregion
 	}
 }
